The resource-watcher test runs a message loop that only stops when the first update arrives, so if none comes it hangs the run forever. The list test would fail with a bare null reference if the double-click reports nothing. Both cases should fail with clear assertions instead.

The watcher test subscribes a one-shot handler to OnResourceInfoUpdated and then calls Application.Run(form). The only thing that ends that loop is the handler calling Application.ExitThread. If the watcher never raises the event, Application.Run never returns. That can happen if the timer is never started, the first refresh throws, or a drive query blocks. The assertions never run and the whole test run stalls instead of reporting a failure. The double-click test has a smaller version of the same gap. data starts as null and is only set by ItemDoubleClickEvent. If the synthetic double-click lands outside the item or the control does not raise the event, data["Date"] throws a NullReferenceException that says nothing about the cause.

For the loop I want a deadline on the same thread, so I use a System.Windows.Forms.Timer. It is fully qualified to avoid clashing with any other Timer type. When it ticks, it stops itself, unsubscribes once and calls ExitThread, so the loop always ends. The one-shot handler also stops the deadline timer. Otherwise, as the existing comment warns about the watcher's own timer, a stray tick could later end an unrelated modal loop on this pooled thread. The timer has to be declared before once is assigned, because the lambda reads it. After the loop returns, the timer is disposed and Assert.NotNull(infos) runs before infos[0] is touched. I use a cancellation token or a watchdog thread only when the loop is not pumped on this thread; here it is.

In the normal case, the first update arrives after roughly the 100 ms refresh. infos is filled, the deadline timer is stopped, and the assertions run as before. In the failure case the current code waits forever. The new code returns after 10000 ms and fails on Assert.NotNull(infos) with a clear message.

For the list test, Assert.NotNull(data) sits right after the reflective Invoke. When the event fires, nothing changes and the existing key checks still run. When it does not fire, the failure names the missing event data instead of an indexer on null. No existing check is loosened.

@@ -27,13 +27,22 @@
             // once: the watcher's timer goes on ticking on this (pooled) thread after the test,
             // and a later ExitThread would end the next modal loop that thread runs
             SystemResourceWatcher.ResourceInfoUpdated once = null;
+            // If no update ever arrives the loop would never end, so a deadline timer on this
+            // thread also unsubscribes and exits; it is stopped by whichever side fires first.
+            var timeout = new System.Windows.Forms.Timer { Interval = 10000 };
+            timeout.Tick += (s, e) => { timeout.Stop(); watcher.OnResourceInfoUpdated -= once; Application.ExitThread(); };
             // The handler unsubscribes itself before ExitThread, which ends the Application.Run
             // loop and lets the assertions run.
-            once = i => { infos = i; watcher.OnResourceInfoUpdated -= once; Application.ExitThread(); };
+            once = i => { infos = i; timeout.Stop(); watcher.OnResourceInfoUpdated -= once; Application.ExitThread(); };
             watcher.OnResourceInfoUpdated += once;
             var form = new Form();
             form.Controls.Add(watcher);
+            timeout.Start();
             Application.Run(form);
+            timeout.Dispose();
+
+            // A null here means the deadline ended the loop before any update arrived.
+            Assert.NotNull(infos);
 
             // The first entry must be RAM with usage between zero and the total, and the root
             // drive "/" must be listed.
@@ -76,6 +85,8 @@
             var at = list.View.Items[1].Bounds;
             typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(list.View, new object[] { new MouseEventArgs(MouseButtons.Left, 2, at.X + 5, at.Y + at.Height / 2, 0) });
+            // The double-click on a row must raise the event at all before its keys are read.
+            Assert.NotNull(data);
             Assert.Equal("2026-12-13 10:01:00", data["Date"]);
             Assert.Equal("NG", data["Result"]);
             form.Dispose();
